Every bird flies exactly the same wander pattern. The heading change every 20 to 40 seconds and the bob, which reaches a vertical speed of 1 over a roughly 7.9-second swing, are fixed in the code. A scene can already set each bird's height range, but it cannot make one species turn less often, bob less, or fly level. All birds share one clock, so a flock rises and falls in lockstep. Scenes should be able to tune these per bird, with the defaults left exactly as they are now. That includes turning off the timed turns and giving each bird its own bob phase.

Right now `Bird_AI` has two hard-coded parts to its cruising behaviour. `Start` and `ChangeDirection` both call `Invoke("ChangeDirection", Random.Range(20f, 40f))`, so the timed re-heading always fires between 20 and 40 seconds after the previous one. In the `FreeFly` branch of `Update`, the vertical part of the velocity is `Mathf.Sin(Time.time * 0.8f)`. That gives a bob with a peak vertical speed of 1 and a period of 2π/0.8, about 7.9 seconds. `heightRange` and `flyingSpeed` are the only per-bird knobs, and a scene already uses `heightRange`, setting it to (40, 55) on a creature it spawns. The wander pattern has nothing like it.

Sharing the clock is a second, smaller problem. `Time.time` is the same for every bird, and nothing offsets the sine per instance. Once two birds reach `FreeFly`, they bob exactly in phase whatever their heights or headings. A flock spawned together moves up and down as one sheet, which looks mechanical.

I want public fields in the same style as `heightRange`, so a scene can set them the same way. `directionChangeInterval` is a `Vector2` with default (20, 40). `bobAmplitude` defaults to 1, `bobFrequency` to 0.8, and `randomizeBobPhase` to false. With those defaults every formula reduces to what runs today. The delay is `Random.Range(20, 40)`, and the bob term is `1 * Sin(Time.time * 0.8 + 0)`. Existing scenes therefore see no change unless they opt in. The random phase has to be opt-in for the same reason: turning it on by default would change how every current bird moves.

The interval is used in two places, so I am moving the scheduling into one private helper, `ScheduleDirectionChange`, and calling it from both `Start` and `ChangeDirection`. Reading the field in two places would risk the two calls drifting apart. The helper also gives me one spot to deal with bad values. If a scene sets x above y, I take the smaller as the minimum and the larger as the maximum rather than relying on `Random.Range`'s ordering. Any negative lower bound is clamped to zero.

A maximum delay of zero or less should switch the timed turns off entirely. Otherwise a zero interval would call `Invoke` with a zero delay, and the bird would spin to a new heading every frame. With the turns off, the helper simply doesn't schedule anything. `ChangeDirection` still starts with `CancelInvoke`, so nothing stale survives. A blocked bird still calls `ChangeDirection` straight from `Update` and picks a new random heading, because that path never depended on the timer. So the blocked-move behaviour stays, and only the periodic wander can be disabled.

For the bob I considered having scenes give a period in seconds instead of a frequency. The existing expression already multiplies `Time.time` by a rate, though, and 0.8 is the value the comment describes. Keeping a rate in radians per second lets the default be the literal that is there now. It also avoids dividing by a designer-supplied number. The comment above the line still has to state the period, so I am rewriting it in terms of the fields and keeping the 7.9-second figure for the default.

A frequency of zero needs care. It should mean "fly level", but once a phase offset exists, `Sin(0 * t + bobPhase)` is a constant. With `randomizeBobPhase` on, a bird would then climb or sink forever at `bobAmplitude * sin(bobPhase)`. So I only add the bob term when `bobFrequency` is greater than zero, and the comment says that zero or less flies level. Negative amplitude needs no guard: it just inverts the swing, which is harmless.

The phase itself is drawn once in `Start`, right after `currentHeight`. It is `Random.Range(0f, 2f * Mathf.PI)` when `randomizeBobPhase` is set, and 0 otherwise, stored in a private `bobPhase`. Drawing it once per bird keeps each bird's motion smooth. Drawing it per frame would make the vertical speed jump around. Because it lives in `Start`, a scene that sets the flag right after creating the creature, as it does with `heightRange`, has it applied before the first frame. That ordering probably holds for the new fields too, since `Start` runs on the frame after creation. All the new fields are read lazily: the interval at every reschedule and the bob values every frame. Changing them at runtime takes effect at the next reschedule or the next frame.

Here are two examples. A bird with the defaults in `FreeFly` at `Time.time` = 2 gets a vertical speed of sin(1.6) ≈ 1.0 today. With the new lines it gets 1 × sin(1.6 + 0) ≈ 1.0, the same value. Its next timed turn is still drawn from 20 to 40 seconds. Now take a bird with `bobAmplitude` 0.3, `bobFrequency` 0.4 and `directionChangeInterval` (60, 90). At the same instant its vertical speed is 0.3 × sin(0.8) ≈ 0.22, its swing lasts about 15.7 seconds, and it re-heads only every 60 to 90 seconds. A bird with `directionChangeInterval` (0, 0) never turns on a timer, but still turns the moment a `Move` leaves it in place.

The file header claims the heading changes "every 20 to 40 s". That would become false, so I am rewriting it to refer to `directionChangeInterval` with 20 to 40 as the default, and noting that the bob is tunable per bird. The climbing code in `FlyUp`, `InitStartRotation` and `JumpOver` do not touch any of this and stay as they are. The caller that looks up `Bird_AI` with `GetComponent` only needs the component type, and the one that sets `heightRange` keeps working unchanged.

A test should pin down several things. With default fields, the bob and the delays must match the old expressions exactly. A reversed interval such as (40, 20) must still schedule between 20 and 40. A non-positive maximum must leave no pending `ChangeDirection` invoke, while a blocked move still turns the bird. A zero or negative frequency must leave the vertical speed at zero in `FreeFly` even with a random phase. Two birds with `randomizeBobPhase` set should, with overwhelming likelihood, end up with different phases.

@@ -1,7 +1,8 @@
 /*
  * Flying bird that climbs from a standstill to a random cruising height, then flies level with a
  * sine-wave bob, moving along -forward through a CharacterController. Its heading is re-randomized
- * every 20 to 40 s by a self-rescheduling ChangeDirection, or at once when a move is blocked.
+ * every directionChangeInterval seconds (20 to 40 by default) by a self-rescheduling ChangeDirection,
+ * or at once when a move is blocked. The bob's amplitude, rate and phase are tunable per bird.
  * JumpOver is a coroutine that lifts the bird directly while Update's movement is paused.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
     }
     public float flyingSpeed = 1f;
     public Vector2 heightRange = new Vector2(55f, 80f);
+    // Seconds between timed heading changes, drawn anew from x..y each time. A maximum of 0 or
+    // less turns the timed changes off; a blocked move still turns the bird.
+    public Vector2 directionChangeInterval = new Vector2(20f, 40f);
+    // Peak vertical speed of the level-flight bob, and how fast it swings in radians per second.
+    public float bobAmplitude = 1f;
+    public float bobFrequency = 0.8f;
+    // Gives each bird its own bob phase so a flock does not rise and fall in step.
+    public bool randomizeBobPhase = false;
 
     private bool bJumpOver;
     private float tempSpeed;
     private float currentHeight;
+    private float bobPhase;
 
     private Animator m_Animator;
     private Vector3 movePos;
@@ -42,7 +52,10 @@
         // Cruising height is drawn from heightRange, 55 to 80 by default.
         currentHeight = Random.Range(heightRange.x, heightRange.y);
 
-        Invoke("ChangeDirection", Random.Range(20f, 40f));
+        // Without a random phase every bird bobs in step with the others, as Time.time is shared.
+        bobPhase = randomizeBobPhase ? Random.Range(0f, 2f * Mathf.PI) : 0f;
+
+        ScheduleDirectionChange();
     }
 
     private void Update()
@@ -74,8 +87,12 @@
         else if (moveState == MoveState.FreeFly)
         {
             vec = -transform.forward * flyingSpeed;
-            // Vertical speed swings between -1 and 1 with a period of 2π/0.8, about 7.9 s.
-            vec.y +=  Mathf.Sin(Time.time * 0.8f);
+            // Vertical speed swings between -bobAmplitude and bobAmplitude with a period of
+            // 2π/bobFrequency, about 7.9 s at the default 0.8; a frequency of 0 or less flies level.
+            if (bobFrequency > 0f)
+            {
+                vec.y += bobAmplitude * Mathf.Sin(Time.time * bobFrequency + bobPhase);
+            }
         }
 
         if (moveState != MoveState.Idle)
@@ -108,7 +125,22 @@
             transform.localEulerAngles = new Vector3(0, Random.Range(0, 360), 0);
         }
 
-        Invoke("ChangeDirection", Random.Range(20f, 40f));
+        ScheduleDirectionChange();
+    }
+
+    private void ScheduleDirectionChange()
+    {
+        // Accept the bounds in either order and never schedule a negative delay.
+        float minDelay = Mathf.Max(0f, Mathf.Min(directionChangeInterval.x, directionChangeInterval.y));
+        float maxDelay = Mathf.Max(directionChangeInterval.x, directionChangeInterval.y);
+
+        if (maxDelay <= 0f)
+        {
+            // Timed heading changes are off; ChangeDirection still runs when a move is blocked.
+            return;
+        }
+
+        Invoke("ChangeDirection", Random.Range(minDelay, maxDelay));
     }
 
     public override void InitStartRotation(int dir)
